The enter-code popup does the same lookups over and over in its handlers. Closing it asks the scene controller for the current scene index again for every candidate screen, up to seven times, before the tracking call goes out. The submit, text-update and claim-cleared handlers also repeat reads or do needless string work. This all runs while the player is typing or the popup is going away, when frame time matters most. Each handler should do its lookups once. Tracking values, toasts, validation and what appears on screen must stay exactly as they are.

The heaviest repetition is in popupClosed. It picks the St1 value through a chain of seven comparisons, and each one goes back through BaseController.Instance.currentSceneIndex. The chain tests 3, 4, 6, 8, 5, 7 and 9 in that order, so the game screens pay the most. The index cannot sensibly change between two of these comparisons, so every read after the first is waste.

I do not know what BaseController.Instance costs. It is probably a singleton accessor, and in Unity those sometimes do a null check on an engine object or even a search, which is more than a field load. That still has to be checked, but the remedy does not depend on the answer: one read is never worse than seven. I should be modest about the gain, since closing happens once per popup and not every frame. It does land in the frame where the popup goes away, and that is a poor place for avoidable work.

Take index 9. Today the code reads the index seven times, fails six comparisons and then calls setSt1 with "PokerGame". With a switch on the index it reads once and calls setSt1 with the same "PokerGame". For index 5 it is five reads today and one afterwards, with "UTPGame" both times. For an index such as 2, all seven comparisons fail today and setSt1 is never called. The switch has no default branch, so that remains the case and whatever TrackingData already holds for St1 is left alone.

I considered a static array of names indexed by scene. It would need empty slots for 0 to 2, a bounds check and a test for a missing name before calling setSt1, all to save nothing measurable over a switch. The switch keeps each number beside its name, and the compiler can turn seven dense cases into a jump. I also switch directly on the property instead of copying it into a typed local, so I need not assume its exact integral type. Keeping the index in a field from when the popup opens would be riskier, because it could go stale, so I read it at close as now.

OnUpdateText is the handler most likely to run often, probably on every change of the input field. It prefixes the text with string.Empty before storing it. Concatenating with an empty string should simply hand back the other operand, so I do not claim an allocation is saved, only a pointless call each time. Storing codeInputField.text directly is enough: for "AB12" the field codeEntered holds "AB12" either way.

That prefix does have one effect, which is turning null into empty text, and I want to be sure it is not lost where it counts. The line that calls setSt2 applies string.Empty to codeEntered again, and I leave that one in place. If the player closes the popup without any update having happened, codeEntered is null and setSt2 receives "" today and afterwards. If the input field ever returned null, the result would also still be "". The normalising therefore happens once, at close, and the comment on the field should say that null is possible and where it is dealt with.

OnEnterClicked reads codeInputField.text once for the empty check and again for the validation call. Taking it into a local first means the text that was checked is the very text that is sent. With "AB12" typed, ValidateEnteredCode receives "AB12" and the field is then cleared, as before. With nothing typed, the same "Enter Valid Code.!" toast appears and no validation is requested. The saving here is small, but it belongs to the same tidy-up.

ClearClaimRefBonus goes through InviteFriendsScript.instance for each of its three SetActive calls. I take the instance into a local, and I do so after hidePopup () and not before it, so that anything hiding the popup triggers still happens before the lookup. If the instance is missing, the failure still comes after the popup is hidden. The only theoretical difference would be one of these SetActive calls replacing the instance midway, which is very unlikely.

The public names have to stay. ParentController calls ClearClaimRefBonus on the static instance, and the host attaches OnEnterClicked to the enter button by its name as a string, so a rename there would break without a compile error. I keep all signatures, and I leave the clearing of the input field at the top of popupClosed where it is, because clearing it may itself trigger a text update and so affect what St2 carries.

Tests should pin down the outcome more than the speed: each of the indexes 3 to 9 gives its present St1 name, an index outside that range makes no setSt1 call, and closing an untouched popup sends empty text for St2. If the scene controller can be replaced by a counting stand-in, one further check that closing at index 9 reads the index a single time would guard the actual improvement. The empty and non-empty submit cases deserve a check too, since a refused code is expected only to toast and leave the popup open.

@@ -14,6 +14,7 @@
 	public static EnterCodePopUpIF instance;
 	/// <summary>
 	/// Copy taken by OnUpdateText and read by popupClosed for the St2 tracking field.
+	/// Null until the first update; popupClosed sends that as empty text.
 	/// </summary>
 	private string codeEntered;
 
@@ -36,27 +37,30 @@
 	{
 		
 		hidePopup ();
-		InviteFriendsScript.instance.refCodeTxtSmall.SetActive(false);
-        InviteFriendsScript.instance.claimRefBonusBtn.SetActive(false);
-		InviteFriendsScript.instance.refCodeTxtBig.SetActive(true);
+		// Looked up after hidePopup, once for all three objects.
+		InviteFriendsScript invitePopup = InviteFriendsScript.instance;
+		invitePopup.refCodeTxtSmall.SetActive(false);
+		invitePopup.claimRefBonusBtn.SetActive(false);
+		invitePopup.refCodeTxtBig.SetActive(true);
 
 	}
 
 	public void OnEnterClicked()
 	{
+		string code = codeInputField.text;
 		// Empty text only shows a toast and keeps the popup open; validation is never requested
 		// for it.
-		if (string.IsNullOrEmpty (codeInputField.text)) {
+		if (string.IsNullOrEmpty (code)) {
 			NativeCall.Instance.showToast ("Enter Valid Code.!");
 		} else {
-			ParentController.Instance.ValidateEnteredCode (codeInputField.text);
+			ParentController.Instance.ValidateEnteredCode (code);
 			codeInputField.text = string.Empty;
 		}
 	}
 
 	public void OnUpdateText()
 	{
-		codeEntered = string.Empty+ codeInputField.text;
+		codeEntered = codeInputField.text;
 	}
 
 	protected override void popupClosed (CloseType closeType)
@@ -65,20 +69,30 @@
 		TrackingData data = TrackingData.Instance;
 		// Scene indexes 3, 4, 6 and 8 name lobbies and 5, 7 and 9 name games; any other index sets
 		// no St1 here.
-		if (BaseController.Instance.currentSceneIndex == 3)
+		// The index is read once, whichever case matches.
+		switch (BaseController.Instance.currentSceneIndex) {
+		case 3:
 			data.setSt1 ("MainLobby");
-		else if (BaseController.Instance.currentSceneIndex == 4)
+			break;
+		case 4:
 			data.setSt1 ("UTPLobby");
-		else if (BaseController.Instance.currentSceneIndex == 6)
+			break;
+		case 5:
+			data.setSt1 ("UTPGame");
+			break;
+		case 6:
 			data.setSt1 ("URLobby");
-		else if (BaseController.Instance.currentSceneIndex == 8)
+			break;
+		case 7:
+			data.setSt1 ("URGame");
+			break;
+		case 8:
 			data.setSt1 ("PokerLobby");
-		else if (BaseController.Instance.currentSceneIndex == 5)
-			data.setSt1 ("UTPGame");
-		else if (BaseController.Instance.currentSceneIndex == 7)
-			data.setSt1 ("URGame");
-		else if (BaseController.Instance.currentSceneIndex == 9)
+			break;
+		case 9:
 			data.setSt1 ("PokerGame");
+			break;
+		}
 
 		data.setSt2 (string.Empty+codeEntered);
 
